A local push stays in `ScheduledLocalPushes` after its fire time has passed, and one scheduled with zero or negative seconds is listed although it is already due. The list should hold only pushes still to come, so the game and its tests can trust it as the pending set. Fire times, still given in local time, should also be the requested number of real seconds away when the clocks change.

`ScheduledLocalPushes` is a plain list that only two things shrink here: `CancelLocalPushSchedule`, and `SetLocalPushSchedule` through its own cancel call. Nothing compares `fireTime` with the clock. The schedule method's comment speaks of "the pending one", yet a push that should have gone off an hour ago sits in the list just like one due tomorrow. Anyone asking whether a kind is pending, as the menu test does for `SalaryPush`, gets an answer that ignores time.

Refusing non-positive seconds in `SetLocalPushSchedule` would be the smallest fix, but it covers only pushes that are late on arrival; one set for 60 seconds would still be listed forever. Purging inside the schedule and cancel methods is no better, because a reader may look long after the last call to either. The moment that matters is the read, so I make `ScheduledLocalPushes` a static property that drops due entries and then returns the private list behind it. The name, the element tuple and the `List` type stay, so a caller that enumerates it or passes it to an assertion still compiles. Assigning to the old readonly field was never possible from outside, so having no setter takes nothing away.

Once the list is judged against the clock, the fire time has to be right too. `DateTime.Now.AddSeconds` does arithmetic on the wall clock. In a zone that goes from 02:00 to 03:00, a push set at 01:30 for 3600 seconds gets 02:30, a time that does not exist that day. In UTC the addition gives the right instant, which converts to 03:30. I convert back to local because `fireTime` is local today and readers may rely on that. The comparison goes through `ToUniversalTime`, since local times repeat when clocks go back; a `DateTime` produced by `ToLocalTime` remembers which of the two repeated hours it means, so the round trip holds.

Take `SetLocalPushSchedule(PushType.SALARY, 0, "x")`. At present the list keeps one entry whose time is already reached. With the new code the entry is added, then removed on the next read, so the list is empty. A value of -5 ends the same way, and any older push of that kind is still cancelled first. With 3600 the entry is there on an immediate read and gone on a read an hour later. Scheduling and cancelling work on the private list directly and need no purge of their own.

One hazard remains: reading the property again while looping over it could remove an entry and break the loop. `RemoveAll` leaves enumerators alone when nothing matches, so this needs a push to fall due mid-loop; probably no caller does that, but it is worth checking. Tests should pin down that a future push is listed with a local `fireTime` about the requested seconds away, that zero and negative seconds leave nothing of that kind, including an earlier pending push, and that a one-second push disappears after a short wait while a later one of another kind stays.

@@ -34,9 +34,20 @@
 
 	// Stand-in records of the device side.
 	public static readonly List<string> OpenedUrls = new List<string> ();
-	public static readonly List<(PushType type, DateTime fireTime, string message)> ScheduledLocalPushes = new List<(PushType type, DateTime fireTime, string message)> ();
+	private static readonly List<(PushType type, DateTime fireTime, string message)> pendingLocalPushes = new List<(PushType type, DateTime fireTime, string message)> ();
 	public static int LobiOpenCount;
 	public static bool KillRequested;
+
+	/// <summary>
+	/// Pushes that are still to come, with their fire time in local time. A push leaves the list
+	/// once its fire time is reached.
+	/// </summary>
+	public static List<(PushType type, DateTime fireTime, string message)> ScheduledLocalPushes {
+		get {
+			DropFiredLocalPushes ();
+			return pendingLocalPushes;
+		}
+	}
 
 	public static NativeUtils Instance {
 		get {
@@ -85,13 +96,22 @@
 
 	/// <summary>
 	/// Schedules a push of this kind in the given seconds, replacing the pending one.
+	/// With zero or fewer seconds the push is due at once and does not stay pending.
 	/// </summary>
 	public void SetLocalPushSchedule(PushType type, int seconds, string message) {
 		CancelLocalPushSchedule (type);
-		ScheduledLocalPushes.Add ((type, DateTime.Now.AddSeconds (seconds), message));
+		// Added in UTC, so that the wait is right when the local clock changes in between.
+		DateTime fireTime = DateTime.UtcNow.AddSeconds (seconds).ToLocalTime ();
+		pendingLocalPushes.Add ((type, fireTime, message));
 	}
 
 	public void CancelLocalPushSchedule(PushType type) {
-		ScheduledLocalPushes.RemoveAll (p => p.type == type);
+		pendingLocalPushes.RemoveAll (p => p.type == type);
+	}
+
+	// Compared in UTC, because local times repeat when the clock goes back.
+	private static void DropFiredLocalPushes() {
+		DateTime now = DateTime.UtcNow;
+		pendingLocalPushes.RemoveAll (p => p.fireTime.ToUniversalTime () <= now);
 	}
 }
